The upgrade popup has no state for a unit that is already at its highest level. For an owned unit it always looks up the level after the current one and reads its attack and life values. On the last level there is no such level, so building the popup can fail before it ever appears.

A fully upgraded unit should open normally and keep its current level, attack and life values. It should show no price, currency icon or next values, and should say in the status message that the unit is at maximum level. Callers also need a way to see that the popup is in this state. Units below their last level and locked units must behave as they do now.

Today the owned branch of SetupPopUp runs whenever currentLevel is not -1. It fetches the current level with config.GetSpecificLevel (def.Key, currentLevel). It then fetches the next level with GetSpecificLevel (def.Key, currentLevel+1) without asking whether that level exists. The comment above it even states the assumption: level 3 reads levels 3 and 4. Nothing covers the last level. Every later use of nextLevel dereferences it directly: nextLevel.GetAttributeValue for the upgrade attribute and nextLevel.HasAttribute for maxLife.

When the profile reaches the top level, the configuration has nothing at currentLevel+1. If GetSpecificLevel returns null there, the next-attribute check throws a NullReferenceException. If the code falls through to SetupAttackText for currentLevel+1 instead, that method indexes def.LevelArray at Mathf.Max(level-1, 0). For a five-level definition at level 5 that is index 5, which is one past the end. The price path has its own risk. The upgrade price of the last level has nothing to buy, so it is probably missing or empty. That text is written to the price label and then handed to float.Parse in the insufficient-funds check. So a fully upgraded unit has no reliable way to open its popup.

The file already has a slot for what the player should see here. The InfoLabel enum lists StatusMessage as the tenth label, and the inspector array must include it, yet nothing in the file ever writes to it. I plan to use it to say that the unit is at its maximum level. The text will come through Localization in the same way "txt_Quantity" does, from a new key held in a constant next to the other keys.

Deciding that the unit is at max level needs a level count. SetupAttackText already treats def.LevelArray as the 1-based list of levels, so the count of that collection is the last level number. I read it through System.Collections.ICollection. That works whether LevelArray is an ArrayList or an array, and the existing cast of its elements to ObjectLevelDefinition suggests it is one of those. It needs a new using for System.Collections.

I do not rely on the count alone. The rule is that a count above zero with currentLevel at or above it means max level. Otherwise I still fetch the next level and treat a null result as max level too. If LevelArray is empty or not a collection, the count is 0, and that must not turn every owned unit into a max-level one. In that case the configuration's own lookup decides. The count check stops the lookup of a level that does not exist. The null check covers a configuration that ends earlier than LevelArray, which probably never happens but costs one comparison.

I considered wrapping the next-level reads in null checks in place and leaving everything else alone. That would stop the crash, but the popup would still show a price and a currency icon, and it might turn that price red over a number that means nothing. The player also would not learn why there is no next value. A real state fits better than scattered guards. It is one flag, isMaxLevel, read by the setup code and exposed read-only as IsMaxLevel. When the flag is set, the price section is skipped and a small method hides the price label, the unit icon, the warning icon and both next-value labels, then fills and enables StatusMessage.

The owned branch is getting its own method because it is now more than a list of label assignments. SetupOwnedLevel reads the current level, decides max level, fills the level label and the current values, and returns early at max level. Below max level it goes on to the price and the next values, with the same order of attribute and life reads as today. It returns the buy unit of the current level, so the existing comment about the owned branch replacing the default "0" stays true.

The attribute check for the current and next values was the same text written twice, so it becomes one helper. For a given level definition, that helper uses the definition's upgradeAttribute when the level has it and falls back to SetupAttackText otherwise. The unlock branch is left inline and unchanged, and isMaxLevel stays false on that path.

The currency icon, balance and red-price logic move into SetupPriceDisplay word for word, including the existing handling of warningIcon, which is disabled in both arms. Changing that would be a different task. SetupPopUp now chooses between ShowMaxLevelState and SetupPriceDisplay, and then calls HideUselessInfo as before. At max level, the Enum.Parse and float.Parse of the price section are never reached, so a missing buyUnit or upgradePrice on the last level cannot throw.

The health panel needs care. Today a missing current life disables healthPanel but does not set noneHP, because the next life decides noneHP. At max level no next life is read, so the current life is the only thing that can decide it. In that state a missing current life also sets noneHP, and HideUselessInfo then places the attack panel as it would for any unit without life. Below max level the old rule stays exactly as it is. noneAtt needs nothing new, because SetupAttackText for the current level still sets it when the definition has no damage attribute at all.

Take a five-level unit at level 3. Today it reads levels 3 and 4, shows the level 3 upgrade price, and shows current and next values from those two levels. With the new rule the count is 5 and 3 is below it, so level 4 is fetched and found. The labels get the same values, and the price, icon and red highlight follow the same steps, so nothing visible changes.

Now take the same unit at level 5. Today the lookup for level 6 probably yields nothing, and reading from it throws before isReady is set. With the new rule the count is 5 and currentLevel is 5, so isMaxLevel is true and level 6 is never requested. The level label shows 5, the current attribute and life come from level 5, the price and currency icon are hidden, and StatusMessage shows the localized max-level text.

The header comment describes the popup's states, so it needs a sentence for the max-level state. The comment on the next-level read changes from "level 3 reads levels 3 and 4" to a rule that includes the top level. The comment on the current-life fallback now says when noneHP is set. The public shape callers depend on is unchanged. SetupPopUp keeps both overloads, and UpgradeButton still casts the result of ShowPopup to UpgradePopup. UpgradeButton passes ConfirmUpgrade as the handler, so it can check IsMaxLevel before starting an upgrade if it wants to.

A test next to the existing UpgradePopup factory in ProfileJobsTests should build a profile at the last level of a definition. It should check that setup completes, that IsMaxLevel is true, and that StatusMessage is enabled while the price label is hidden. A second case should take a level one below the top and confirm that IsMaxLevel is false and that the next values come from the following level. A locked unit at -1 should report IsMaxLevel false and keep the unlock price.

@@ -1,7 +1,10 @@
 /*
  * Builds the upgrade or unlock popup for one definition from a Configuration. When the profile has
  * a level for the key (currentLevel is not -1), it shows the price, the current level and the
- * current and next attack and life values from that level and the next one. Otherwise it shows the
+ * current and next attack and life values from that level and the next one. When that level is the
+ * last one the definition has, the popup is in its max-level state instead: it keeps the current
+ * values, hides the price, the currency icon and the next values, and shows the localized max-level
+ * text in the status message. Otherwise it shows the
  * unlock price, the life value and any held item quantity, and hides the level, attack and health
  * panels. It then picks the currency icon and the balance from the buy unit, marks the price red
  * when the balance is short, and HideUselessInfo hides or repositions panels from the noneAtt,
@@ -10,6 +13,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections;
 using System.Globalization;
 
 public class UpgradePopup : PopupController
@@ -19,6 +23,7 @@
 	private const string KEY_UNLOCK_LEVEL = "unlockLevel";
 	private const string KEY_UNLOCK_PRICE = "unlockPrice";
 	private const string KEY_UPGRADE_ATTRIBUTE = "upgradeAttribute";
+	private const string KEY_MAX_LEVEL_TEXT = "txt_MaxLevel";
 
 	[SerializeField]
 	private UIPanel levelPanel;
@@ -82,10 +87,24 @@
 	private bool			noneHP;
 	private bool			isItem;
 	private int 			itemQty;
+	/// <summary>
+	/// Set by the owned branch of SetupPopUp when currentLevel is the last level of the
+	/// definition. It stays false for locked units.
+	/// </summary>
+	private bool			isMaxLevel;
 
 	public override PopupType GetPopupType ()
 	{
 		return PopupType.Upgrade;
+	}
+
+	/// <summary>
+	/// True once SetupPopUp has found that the unit is already at its last level, so there is
+	/// nothing left to buy.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+		get { return isMaxLevel; }
 	}
 
 	public override void SetupPopUp (PopupController.PopupHandler pHandler, Definition pDef)
@@ -123,42 +142,7 @@
 		}		
 
 		if (currentLevel != -1) {
-			ObjectLevelDefinition curLevel = config.GetSpecificLevel (def.Key, currentLevel);
-			// Current and next levels are read together: level 3 reads levels 3 and 4.
-			ObjectLevelDefinition nextLevel = config.GetSpecificLevel (def.Key, currentLevel+1);
-			buyUnit = curLevel.GetAttributeValue(KEY_BUY_UNIT);			
-			//price
-			infoLabels[(int)InfoLabel.Price].text = curLevel.GetAttributeValue (KEY_UPGRADE_PRICE);
-			//level
-			infoLabels[(int)InfoLabel.Level].text = currentLevel.ToString();
-			//current attribute
-			if (def.AttributeMap [KEY_UPGRADE_ATTRIBUTE] != null && curLevel.GetAttributeValue ((string)def.AttributeMap [KEY_UPGRADE_ATTRIBUTE]) != null) {
-				infoLabels [(int)InfoLabel.CurAttribute].text = curLevel.GetAttributeValue ((string)def.AttributeMap [KEY_UPGRADE_ATTRIBUTE]);
-			} else {
-				SetupAttackText (InfoLabel.CurAttribute, def, currentLevel);
-			}
-			//current life
-			if (curLevel.HasAttribute ("maxLife") && curLevel.GetAttributeValue ("maxLife") != null) {
-				infoLabels [(int)InfoLabel.CurLife].text = curLevel.GetAttributeValue ("maxLife");
-			} else {
-				// A missing current life disables the health panel but does not set noneHP. Only a
-				// missing next life sets it.
-				healthPanel.enabled = false;
-			}
-			//next attribute
-			if (def.AttributeMap [KEY_UPGRADE_ATTRIBUTE] != null && nextLevel.GetAttributeValue ((string)def.AttributeMap [KEY_UPGRADE_ATTRIBUTE]) != null) {
-				infoLabels[(int)InfoLabel.NextAttribute].text = nextLevel.GetAttributeValue ((string)def.AttributeMap [KEY_UPGRADE_ATTRIBUTE]);
-			} else {
-				SetupAttackText (InfoLabel.NextAttribute, def, currentLevel+1);
-			}		
-			//next life
-			if (nextLevel.HasAttribute ("maxLife") && nextLevel.GetAttributeValue ("maxLife") != null) {
-				infoLabels [(int)InfoLabel.NextLife].text = nextLevel.GetAttributeValue ("maxLife");
-			} else {
-				healthPanel.enabled = false;
-				noneHP = true;
-			}
-			
+			buyUnit = SetupOwnedLevel ();
 		} else {// unlock unit
 			//price
 			if (def.AttributeMap [KEY_UNLOCK_PRICE] != null) {
@@ -202,6 +186,112 @@
 			}
 		}
 
+		// A unit at its last level has nothing to buy, so neither its buy unit nor its price is
+		// parsed.
+		if (isMaxLevel) {
+			ShowMaxLevelState ();
+		} else {
+			SetupPriceDisplay (buyUnit);
+		}
+
+		HideUselessInfo ();
+
+		isReady = true;
+	}
+
+	/// <summary>
+	/// Fills the level and attribute labels for a unit the profile owns at currentLevel and
+	/// returns the buy unit of that level. When currentLevel is the last level, isMaxLevel is set
+	/// and the price and next values are left untouched.
+	/// </summary>
+	private string SetupOwnedLevel ()
+	{
+		ObjectLevelDefinition curLevel = config.GetSpecificLevel (def.Key, currentLevel);
+		string levelBuyUnit = curLevel.GetAttributeValue(KEY_BUY_UNIT);
+		// The next level is read only while one exists: level 3 of 5 reads levels 3 and 4, while
+		// level 5 of 5 reads level 5 alone and puts the popup in its max-level state.
+		int levelCount = GetLevelCount ();
+		ObjectLevelDefinition nextLevel = null;
+		isMaxLevel = levelCount > 0 && currentLevel >= levelCount;
+		if (!isMaxLevel) {
+			nextLevel = config.GetSpecificLevel (def.Key, currentLevel+1);
+			isMaxLevel = nextLevel == null;
+		}
+		//level
+		infoLabels[(int)InfoLabel.Level].text = currentLevel.ToString();
+		//current attribute
+		SetupLevelAttribute (InfoLabel.CurAttribute, curLevel, currentLevel);
+		//current life
+		if (curLevel.HasAttribute ("maxLife") && curLevel.GetAttributeValue ("maxLife") != null) {
+			infoLabels [(int)InfoLabel.CurLife].text = curLevel.GetAttributeValue ("maxLife");
+		} else {
+			// A missing current life disables the health panel. Below the last level it does not
+			// set noneHP, only a missing next life does. At the last level the current life is
+			// the only one shown, so it sets noneHP itself.
+			healthPanel.enabled = false;
+			if (isMaxLevel) {
+				noneHP = true;
+			}
+		}
+
+		if (isMaxLevel) {
+			return levelBuyUnit;
+		}
+
+		//price
+		infoLabels[(int)InfoLabel.Price].text = curLevel.GetAttributeValue (KEY_UPGRADE_PRICE);
+		//next attribute
+		SetupLevelAttribute (InfoLabel.NextAttribute, nextLevel, currentLevel+1);
+		//next life
+		if (nextLevel.HasAttribute ("maxLife") && nextLevel.GetAttributeValue ("maxLife") != null) {
+			infoLabels [(int)InfoLabel.NextLife].text = nextLevel.GetAttributeValue ("maxLife");
+		} else {
+			healthPanel.enabled = false;
+			noneHP = true;
+		}
+		return levelBuyUnit;
+	}
+
+	/// <summary>
+	/// Shows the definition's upgradeAttribute from levelDef when the level has it, and the
+	/// attack text for level otherwise.
+	/// </summary>
+	private void SetupLevelAttribute (InfoLabel labelIndex, ObjectLevelDefinition levelDef, int level)
+	{
+		if (def.AttributeMap [KEY_UPGRADE_ATTRIBUTE] != null && levelDef.GetAttributeValue ((string)def.AttributeMap [KEY_UPGRADE_ATTRIBUTE]) != null) {
+			infoLabels [(int)labelIndex].text = levelDef.GetAttributeValue ((string)def.AttributeMap [KEY_UPGRADE_ATTRIBUTE]);
+		} else {
+			SetupAttackText (labelIndex, def, level);
+		}
+	}
+
+	/// <summary>
+	/// Number of levels listed in the definition's LevelArray, or 0 when it lists none. A count
+	/// of 0 leaves the max-level check to the configuration's own lookup.
+	/// </summary>
+	private int GetLevelCount ()
+	{
+		ICollection levels = def.LevelArray as ICollection;
+		return levels == null ? 0 : levels.Count;
+	}
+
+	/// <summary>
+	/// Hides the price, its currency and warning icons and the next values, and shows the
+	/// max-level text in the status message.
+	/// </summary>
+	private void ShowMaxLevelState ()
+	{
+		infoLabels [(int)InfoLabel.Price].enabled = false;
+		unitIcon.enabled = false;
+		warningIcon.enabled = false;
+		infoLabels [(int)InfoLabel.NextAttribute].enabled = false;
+		infoLabels [(int)InfoLabel.NextLife].enabled = false;
+		infoLabels [(int)InfoLabel.StatusMessage].text = Localization.instance.Get (KEY_MAX_LEVEL_TEXT);
+		infoLabels [(int)InfoLabel.StatusMessage].enabled = true;
+	}
+
+	private void SetupPriceDisplay (string buyUnit)
+	{
 		// setup unit icon to display in upgrade popup
 		BuyUnit unitType = (BuyUnit)Enum.Parse (typeof(BuyUnit), buyUnit);
 		// Coins use the gold icon and any other unit the gem icon; the same rule picks the
@@ -214,15 +304,11 @@
 		// The price label's text is parsed back as a number. For example, 150 coins against a
 		// price of "200" turns the price red.
 		if (cash < float.Parse (infoLabels [(int)InfoLabel.Price].text, CultureInfo.InvariantCulture)) {
-			warningIcon.enabled = false;			
-			infoLabels [(int)InfoLabel.Price].color = Color.red;			
-		} else {
 			warningIcon.enabled = false;
-		}
-
-		HideUselessInfo ();
-
-		isReady = true;
+			infoLabels [(int)InfoLabel.Price].color = Color.red;
+		} else {
+			warningIcon.enabled = false;
+		}
 	}
 
 	private void SetupAttackText (InfoLabel labelIndex, Definition def, int level)
